When a generated member reaches its letter or strategy through a cast, nothing tells us which rule put the cast there. The generator settles the question while building the expression and keeps only the resulting string, so anyone puzzled by the output has to replay the conditions by hand. We want each member generator to be able to say, for the letter and the strategy separately, whether a cast applies and why, and to offer the same information as one short line of text suitable for a generated comment. The generated expressions themselves must stay exactly as they are.

The two helpers that build the access expressions each make a real decision and then discard it. `CastThisLetter` ends in a string, and so does `CastThisStrategy`. By the time the constructor has stored `ThisLetter` and `ThisStrategy`, the only trace of the rule that fired is the shape of the text. For the strategy it is worse, because the local function `NeedCast` folds its conditions into a single boolean.

That boolean hides distinct situations. For an explicit envelope member it is true when the surrogate type is core or when the name clashes with a non-explicit member. For any other explicit member it is true when the return type is DOM or when there is a clash. For a non-explicit member it is true only for the version property with a core surrogate. The cast text at the end depends on `IsExplicit`, not on the condition, so an explicit member cast because of a clash and one cast because of a DOM return look alike in the output.

What I want is a small set of named reasons, recorded where the decision is taken. Four cover every branch: the return type is DOM, the member belongs to an explicit interface, the surrogate type is core, and the base name clashes with a non-explicit member. A fifth value, `None`, means the plain expression is used. One `CastReason` enum can serve both the letter and the strategy, even though the interface reason arises only for the letter and the core and clash reasons only for the strategy.

The obvious alternative is to work the reason out afterwards, by comparing `ThisLetter` with `Envelope.ThisLetter` or by repeating the conditions in a separate property. The comparison can only say that a cast exists, not why. Repeating the conditions creates a second copy of the rules that can drift from the first, and an explanation that disagrees with the code it explains is worse than none. The reason has to come out of the same branch that picks the expression.

So both helpers get an `out` parameter. I prefer this to assigning the properties inside the helpers, because the new properties are get-only, like `ThisLetter` and `ReturnParam`, and C# allows such assignments only in the constructor itself. The constructor receives each reason in a local and stores it right after the expression it belongs to. `ReturnParam` is still set first, so the existing comment about ordering stays true, and the letter is still handled before the strategy.

In the letter helper the reason starts as `None`, and the two branches that return a cast overwrite it just before returning. The branches that return `Envelope.ThisLetter` need nothing further. The returned expressions themselves are untouched, which is the easiest way to be sure that generated code does not move.

In the strategy helper the boolean local function becomes `FindReason`, which returns the enum. The `||` operators become conditional expressions tested in the same order: core first and then clash for envelope members, DOM first and then clash for the rest. Short-circuiting is preserved, so the clash lookup still runs only when the first test is false. A cast is then needed exactly when the reason is not `None`, and that matches the old boolean in every branch.

Take an explicit, non-envelope property whose base name is `Count`, whose return type is not DOM, on a model that also has a non-explicit `Count` property. Today the letter is cast to the explicit interface, and `NeedCast` evaluates `false || true`, so the strategy is cast as well. With the new lines the same two strings result, `LetterCastReason` is `ExplicitInterface`, `StrategyCastReason` is `NameClash`, and the note reads `letter cast: ExplicitInterface; strategy cast: NameClash`. If the non-explicit `Count` is absent, the strategy reason becomes `None` and the note shrinks to `letter cast: ExplicitInterface`.

Two reasons can hold at once. An explicit non-envelope member with a DOM return and a clashing name satisfies both halves of the old `||`. I report the first one that decides, `DomReturn`, instead of turning the enum into flags. Collecting every reason would mean running the clash lookup where it is skipped today, and the first reason is already enough to justify the cast. The enum's summary says so, so that nobody reads `DomReturn` as proof that there is no clash.

The letter and strategy reasons can also differ for the same member, and that is correct. An explicit envelope member with a DOM return has its letter cast for `DomReturn`, because the letter helper tests the return type before it asks about the envelope. The strategy helper asks about the envelope first, so the same member may report `CoreSurrogate`, `NameClash` or `None` there. This is why I keep two properties and do not merge them into one verdict per member.

`CastNote` joins whichever parts apply and gives an empty string when neither expression is cast. I build it from the enum names, so no separate table of phrases has to be kept in step. Everything new is internal, as `ReturnParam` is. The property and method generators derive from this class and the strategy generators gather their members as this type, so the information is within reach of all of them through the base. I do not write the note into any generated file here; that would alter output, and whether to do it is a separate decision.

A test should pin each reason to the member shape that causes it: a plain member giving `None` twice and an empty note, an explicit DOM member, an explicit member with and without a clash, an explicit envelope member with a core surrogate, and a non-explicit version property with a core surrogate. It should also cover a member with both a DOM return and a clash, expecting `DomReturn`. Alongside the reasons it should check the two expressions, since keeping them identical is the condition that makes this safe.

@@ -15,8 +15,10 @@
         {
             // ReturnParam must be set before the two cast helpers run, since both read its type.
             ReturnParam = new ParamGenerator(this, member.ReturnParameter);
-            ThisLetter = CastThisLetter();
-            ThisStrategy = CastThisStrategy();
+            ThisLetter = CastThisLetter(out var letterCastReason);
+            LetterCastReason = letterCastReason;
+            ThisStrategy = CastThisStrategy(out var strategyCastReason);
+            StrategyCastReason = strategyCastReason;
         }
 
         protected override string ThisLetter { get; }
@@ -26,19 +28,59 @@
         internal ParamGenerator ReturnParam { get; }
 
         /// <summary>
+        /// The rule that put a cast into an access expression. Where several hold, it is the first
+        /// one that decides.
+        /// </summary>
+        internal enum CastReason
+        {
+            /// <summary>The plain expression is used.</summary>
+            None,
+            /// <summary>The explicit member returns a DOM type.</summary>
+            DomReturn,
+            /// <summary>The member is reached through its explicit interface.</summary>
+            ExplicitInterface,
+            /// <summary>The surrogate type of the model is core.</summary>
+            CoreSurrogate,
+            /// <summary>A non-explicit member already uses the base name.</summary>
+            NameClash
+        }
+
+        /// <summary>
+        /// Why <see cref="ThisLetter"/> is cast.
+        /// </summary>
+        internal CastReason LetterCastReason { get; }
+
+        /// <summary>
+        /// Why <see cref="ThisStrategy"/> is cast.
+        /// </summary>
+        internal CastReason StrategyCastReason { get; }
+
+        /// <summary>
         /// True for a non-stub member whose return refers to a DOM class of the same version as the
         /// member.
         /// </summary>
         internal bool IsValidXRootValueSwitchArm => !Member.IsStub && ReturnParam.HasDomClassRef && ReturnParam.ConcreteVersion == Version;
 
-        private string CastThisLetter()
+        /// <summary>
+        /// One line that names each cast of this member with its reason, fit for a comment in
+        /// generated code. It is empty if neither expression is cast.
+        /// </summary>
+        internal string CastNote => string.Join("; ", new[]
         {
+            LetterCastReason == CastReason.None ? null : $"letter cast: {LetterCastReason}",
+            StrategyCastReason == CastReason.None ? null : $"strategy cast: {StrategyCastReason}"
+        }.Where(part => part != null));
+
+        private string CastThisLetter(out CastReason reason)
+        {
+            reason = CastReason.None;
             // An explicit member casts the letter to its bare concrete return type when that is
             // DOM and to its explicit interface otherwise; explicit envelope members stay uncast.
             if (IsExplicit)
             {
                 if (ReturnParam.Type.IsDom)
                 {
+                    reason = CastReason.DomReturn;
                     return $"({Envelope.CastLetter(ReturnParam.BareConcreteName)})";
                 }
                 else if (Envelope.IsEnvelopeMember(Member))
@@ -47,6 +89,7 @@
                 }
                 else
                 {
+                    reason = CastReason.ExplicitInterface;
                     return $"({Envelope.CastLetter(Member.GetExplicitInterfaceName())})";
                 }
             }
@@ -56,9 +99,9 @@
             }
         }
 
-        private string CastThisStrategy()
+        private string CastThisStrategy(out CastReason reason)
         {
-            bool NeedCast()
+            CastReason FindReason()
             {
                 var model = TypeGen.Model.AsMembersContainer();
                 if (IsExplicit)
@@ -67,15 +110,20 @@
                     {
                         // For an explicit envelope member a cast is needed if the surrogate type
                         // is core or a non-explicit member already uses its base name.
-                        return model.TypeInfo.SurrogateType.IsCore || InConflictWithNonExplicit(Member, model);
+                        return model.TypeInfo.SurrogateType.IsCore ? CastReason.CoreSurrogate : ClashOrNone(model);
                     }
-                    return ReturnParam.Type.IsDom || InConflictWithNonExplicit(Member, model);
+                    return ReturnParam.Type.IsDom ? CastReason.DomReturn : ClashOrNone(model);
                 }
                 else if (model.TypeInfo.SurrogateType.IsCore && Envelope.IsVersionProperty(Member))
                 {
-                    return true;
+                    return CastReason.CoreSurrogate;
                 }
-                return false;
+                return CastReason.None;
+            }
+
+            CastReason ClashOrNone(IMembersContainer model)
+            {
+                return InConflictWithNonExplicit(Member, model) ? CastReason.NameClash : CastReason.None;
             }
 
             bool InConflictWithNonExplicit(MemberBase member, IMembersContainer model)
@@ -92,7 +140,8 @@
                 return members.Where(m => !m.IsExplicit).Select(m => m.Name).Contains(member.BaseName);
             }
 
-            if (NeedCast())
+            reason = FindReason();
+            if (reason != CastReason.None)
             {
                 return IsExplicit
                     ? $"({Envelope.CastStrategy(Member.GetExplicitInterfaceName())})"
